The number of guardians the thief quest brings is fixed in two unrelated spots: the monster deck always gains one, and the card's English text separately says "a Guardian". Anyone tuning the quest's difficulty has to alter both and can easily leave the card promising the wrong fight. Make the number a single setting that drives deck and text together. It stays at one guardian, with today's wording unchanged.

ModifyMonsterDeck puts exactly one guardian at the end of the monster deck when the theThief card is in the deck and an open Details exists. The "one" is not written down as a number anywhere: it is implied by a single Append call. GenerateBaseDescriptionEN states the same fact a second time through the article in "fight a [b]Guardian[/b]". Nothing ties the two together, so a harder version of the quest means rewriting code in one spot and grammar in the other, and forgetting either one makes the card misleading.

I want one value that both places read. A constructor parameter on Behavior is the obvious alternative, but the card repository builds it with a parameterless call, and the template that fills the deck is a different object, so the two could be given different numbers. A static property on the template avoids that. It suits the way QuestIDStatic is already shared there, and the nested Behavior can read it directly. I call it GuardianCountStatic and leave it at 1, so the quest plays as it does now.

For the deck, I concatenate a repeated guardian id instead of appending one. Given monsters A and B with the quest open, the present lines return A, B, guardian, and the new lines return the same at a count of 1. At a count of 2 they return A, B, guardian, guardian. The conditions stay exactly as they are, so without the card or without an open quest the incoming array still comes back untouched. When guardians are added, ToArray still builds a fresh array, so the caller's own array is never altered.

The text needs more than a number dropped in, because "a Guardian" and "2 Guardians" differ in both article and plural. A small private helper picks the phrase: at 1 it gives "a [b]Guardian[/b]", which leaves the full sentence identical to the present one, and at 2 it gives "[b]2 Guardians[/b]". The doubled braces around targetFloor remain, so that placeholder still reaches the output as a literal and can be filled in later. Translated texts probably live elsewhere and would need their own wording once the count is raised; that has to be checked at that point, and nothing is needed while it stays at 1.

A count of zero would add no guardian while the card still announced "0 Guardians", and a negative one would make Enumerable.Repeat throw. The quest is about fighting a guardian, so I state in the property's comment that the value must be at least 1 and do not invent wording for an empty fight. A test should pin the exact English sentence at the present setting, check that the number of guardians gained equals GuardianCountStatic and that they follow the original monsters in order, and confirm that a completed or failed quest adds none.

@@ -36,14 +36,24 @@
     /// </summary>
     protected override MezzanineData BuildAfterMainRoom(DungeonRunState drs) => null;
 
+    /// <summary>
+    /// How many guardians the quest adds to the monster deck. The card description follows this
+    /// number. Must be at least 1.
+    /// </summary>
+    public static int GuardianCountStatic => 1;
+
     public override CardDataID[] ModifyMonsterDeck(CardDataID[] monsters, DungeonRunState drs)
     {
-      // The guardian goes into the deck only while the theThief card is in the deck and an Open
-      // Details exists. Completing or failing the quest stops it from being added.
+      // Guardians go into the deck only while the theThief card is in the deck and an Open
+      // Details exists. Completing or failing the quest stops them from being added.
       if (drs.Deck.Contains(new CardDataID(QuestIDStatic)))
       {
-        // A new array is built, so the caller's array stays as it was.
-        if (drs.Quests.Any(q => q is Details && q.State == QuestState.Open)) monsters = monsters.Append(new CardDataID("guardian")).ToArray();
+        if (drs.Quests.Any(q => q is Details && q.State == QuestState.Open))
+        {
+          // A new array is built, so the caller's array stays as it was.
+          var guardians = Enumerable.Repeat(new CardDataID("guardian"), GuardianCountStatic);
+          monsters = monsters.Concat(guardians).ToArray();
+        }
       }
       return monsters;
     }
@@ -58,7 +68,14 @@
 
     public class Behavior : BasicQuestCardBehavior
     {
-      public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Add [b]Stolen Locket[/b] to Deck, fight a [b]Guardian[/b] on [b]Floor {{targetFloor}}[/b]";
+      /// <summary>
+      /// One guardian reads as "a Guardian", several read as the number and the plural.
+      /// </summary>
+      private static string GuardianTextEN => GuardianCountStatic == 1
+        ? "a [b]Guardian[/b]"
+        : $"[b]{GuardianCountStatic} Guardians[/b]";
+
+      public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Add [b]Stolen Locket[/b] to Deck, fight {GuardianTextEN} on [b]Floor {{targetFloor}}[/b]";
       public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
       {
         // With StartFloor 4 the placeholder gets 4 + 1 + 1 = 6, one floor after the thief appears.
